The out-card area and the throw-error root are placed by how many rows the hand needs, but only when the configuration has an entry for exactly that row count. For any other count both stay wherever the previous play left them, so the same hand can show them in different places. A hand that grows past the largest configured count should use the settings for the tallest configured count below it. A hand below every configured count should get the starting positions back. Counts that are configured exactly must keep today's placement.

`OnCardsPreIn` works out `curRowCount` from the hand's layout and walks `config` looking for an entry whose `RowCount` equals it. When it finds one, it sets `outArea.position` and, if present, `selfThrowErrorRoot.position` from the recorded raw positions plus that entry's offsets. When it finds none, the loop simply ends. Neither transform is written, so whatever offset the last successful match applied is still in force.

That makes the result depend on history instead of on the hand. Adding offsets to raw positions is meant to keep repeated calls from accumulating, and it does, but only on the path that writes something. The unmatched path inherits old state. The cause is the equality test combined with having no outcome for a miss.

Take a config with entries for 1 and 2, where entry 1 has zero offsets and entry 2 lifts the out-card root by (0, 1, 0), with a raw position of (0, 0, 0). A hand needing 3 rows matches nothing today. If the previous call saw 2 rows, the root sits at (0, 1, 0); if it saw 1 row, it sits at (0, 0, 0). With the new lookup, 3 rows selects entry 2 both times, and the root is at (0, 1, 0) regardless of what came before.

The other direction has the same flaw. Suppose the config only holds an entry for 2 with that lift. A call at 2 rows moves the root to (0, 1, 0), and a later call at 1 row leaves it there, because 1 equals nothing. Under the new rule no entry is at or below 1, so the lookup returns a `RowLayout` with zero offsets and the root goes back to (0, 0, 0). The throw-error root follows the same choice, since both offsets come from one entry.

I considered resetting to the raw positions on every miss. That would remove the dependence on history, but it is wrong for tall hands: a 3-row hand would drop the out-card area lower than a 2-row hand does in the example above, exactly when more room is probably needed. Extrapolating an offset from the row count would invent numbers nobody configured. Treating each entry as applying from its `RowCount` upwards uses only authored values, and anyone who wants a distinct placement for 3 rows can still add that entry.

Exact matches have to come out as before. If an entry equals the row count, nothing at or below that count can be larger, so it wins. The present loop breaks at the first match, so duplicates resolve to the earliest one; the lookup keeps that by replacing its candidate only for a strictly larger `RowCount`. It also does not rely on the array being sorted, which matters because the entries are editable data. I track whether something has been found separately from the candidate, so an entry with a `RowCount` of 0 or less is compared properly rather than confused with the empty starting value.

A consequence worth knowing is that a call which passes the guards now always writes the positions. With an empty config, or a count below every entry, the transforms are set to their raw positions where previously they were untouched. If some other code moves these roots on its own, that movement would now be overridden in those cases; this still has to be checked, though it already happens on every matched call. What `CalcRowCount` gives for an empty hand is also worth checking: if it is 0, a config starting at 1 yields the raw positions. The comments need to follow, since the header says nothing moves when no entry matches, and `RowCount` now means a lower bound.

Tests should pin 3 rows reached from both 1 and 2 with the same final positions, a return to raw below the smallest entry, an unsorted config, and duplicates where the first one wins. An exact match called twice should land in the same place both times, for both roots.

@@ -1,9 +1,10 @@
 /*
  * Before cards enter its area, moves the out-card root and the throw-error root to match how many
- * rows the hand area's LinearLayout needs for its current cards. The first config entry whose
- * RowCount matches supplies both offsets. Offsets are added to positions recorded in Awake, so
- * repeated calls do not add up. Nothing moves when no entry matches or when the hand layout is not
- * a LinearLayout.
+ * rows the hand area's LinearLayout needs for its current cards. The config entry with the largest
+ * RowCount that does not exceed that number supplies both offsets; among equal entries the first
+ * wins. When every entry is above it, both roots go back to the positions recorded in Awake.
+ * Offsets are added to those recorded positions, so repeated calls do not add up. Nothing moves
+ * when the hand layout is not a LinearLayout.
  */
 using UnityEngine;
 using Components.Card.Layout;
@@ -18,6 +19,10 @@
         [System.Serializable]
         private struct RowLayout
         {
+            /// <summary>
+            /// Smallest hand row count this entry applies to. It also covers taller hands, up to the
+            /// next larger RowCount in the config.
+            /// </summary>
             public int RowCount;
             public Vector3 OutCardRootOffset;
             public Vector3 ThrowErrorOffset;
@@ -56,23 +61,35 @@
                 outCardRootRawPos = outArea.position;
         }
 
+        /// <summary>
+        /// Picks the entry with the largest RowCount not above rowCount, the first one among equals.
+        /// Without such an entry the result has zero offsets, which stands for the raw positions.
+        /// </summary>
+        private RowLayout FindRowLayout(int rowCount)
+        {
+            var best = new RowLayout();
+            var found = false;
+            foreach (var con in config)
+            {
+                if (con.RowCount > rowCount) continue;
+                if (found && con.RowCount <= best.RowCount) continue;
+                best = con;
+                found = true;
+            }
+            return best;
+        }
+
         public override void OnCardsPreIn(CardListObject currentCards, CardListObject inCards)
         {
             if (handArea == null || outArea == null) return;
             var layout = handArea.safeLayout as LinearLayout;
             if (layout == null) return;
             var curRowCount = layout.CalcRowCount(handArea.Cards.Count);
-            foreach (var con in config)
+            var rowLayout = FindRowLayout(curRowCount);
+            outArea.position = outCardRootRawPos + rowLayout.OutCardRootOffset;
+            if (selfThrowErrorRoot != null)
             {
-                if (con.RowCount == curRowCount)
-                {
-                    outArea.position = outCardRootRawPos + con.OutCardRootOffset;
-                    if (selfThrowErrorRoot != null)
-                    {
-                        selfThrowErrorRoot.position = throwErrorRawPos + con.ThrowErrorOffset;
-                    }
-                    break;
-                }
+                selfThrowErrorRoot.position = throwErrorRawPos + rowLayout.ThrowErrorOffset;
             }
         }
     }
